The FFT view always includes the signal's average value. A sensor curve that sits on a large offset shows one big bin at 0 Hz, and the auto-scaled amplitude axis then flattens every real frequency component. Users need an option to drop that offset before the spectrum is computed. It should be off by default so today's spectra stay unchanged.

ShowSpectra takes each raw LineSeries and cuts a window of points starting at _fftStartPoint, at most _fftPointCount long. It passes the window's Y values straight to Complex.DFT and plots bins 0 through n/2. Bin 0 is divided by n and not doubled, so its amplitude is exactly the absolute value of the window mean. For a signal with a large offset, that bin is far bigger than anything else. In linear mode the Amplitude axis stretches to fit it, and the interesting bins become a flat line near zero.

I want a bindable switch next to FFTDisplayMode, written the same way: a private field, and a property whose setter calls RefreshDisplay when SetProperty reports a change. Toggling it then redraws immediately, like the other FFT settings. When the switch is on, ShowSpectra subtracts the window's mean from the samples before the DFT. The DFT is linear, and a constant only contributes to bin 0, so the other bins are unchanged apart from rounding. I prefer this to hiding bin 0 from the plot. Hiding it would shift the point count and the frequency axis start, while subtracting keeps the spectrum's shape and bin spacing intact. Subtracting the mean of the window, not of the whole curve, is also right, because only the window goes into the transform.

The default is false, so existing callers and the tests that drive FFTStartPoint, FFTPointCount and FFTDisplayMode see identical output. In logarithm mode bin 0 becomes zero or a rounding-level value. The existing loop comment already says a zero amplitude gives negative infinity, so that stays accurate. Windows shorter than two points are still skipped before the new step runs. The switch is not in _series and does not touch the raw points, so export is unaffected.

Take the window Y values 1, 3, 1, 3 with n = 4. Today bin 0 gives 8/4 = 2, bin 1 gives 0 and bin 2 gives 2·4/4 = 2. With the switch on, the samples become −1, 1, −1, 1, so bin 0 is 0 while bin 2 is still 2. A test should pin exactly that: a zero bin 0 and unchanged other bins when enabled, and the original bin 0 when disabled.

@@ -103,6 +103,7 @@
         private ObservableCollection<short> _fftPointCountCol;
         private short _fftPointCount;
         private FFTDisplayMode _fftDisplayMode;
+        private bool _fftRemoveDC;
         private int currentDisplayMode;
         private bool scopeLegendVisiable;
         private AnnotationMode _annotationMode;
@@ -166,6 +167,15 @@
         {
             get { return _fftDisplayMode; }
             set { if (SetProperty(ref _fftDisplayMode, value)) RefreshDisplay(); }
+        }
+
+        /// <summary>
+        /// 为true时FFT前先减去窗口均值, 使直流分量不压住其他频率
+        /// </summary>
+        public bool FFTRemoveDC
+        {
+            get { return _fftRemoveDC; }
+            set { if (SetProperty(ref _fftRemoveDC, value)) RefreshDisplay(); }
         }
 
         /// <summary>
@@ -607,7 +617,15 @@
                 // (n-1)/duration per second and the bin width is that rate over n. Example: 1024
                 // points 0.001 s apart span 1.023 s, giving 1000/1024 ≈ 0.977 Hz per bin.
                 double hzPerBin = TimeUnitsPerSecond * (n - 1) / ((window[^1].X - window[0].X) * n);
-                var bins = Complex.DFT(window.Select(p => p.Y).ToArray());
+                var samples = window.Select(p => p.Y).ToArray();
+                if (_fftRemoveDC)
+                {
+                    // Subtracting the window mean zeroes bin 0 and, by linearity, leaves the
+                    // other bins unchanged. Example: 1, 3, 1, 3 becomes -1, 1, -1, 1.
+                    double mean = samples.Average();
+                    samples = samples.Select(y => y - mean).ToArray();
+                }
+                var bins = Complex.DFT(samples);
                 var spectrum = new LineSeries { Title = line.Title, Color = line.Color };
                 for (int k = 0; k <= n / 2; k++)
                 {
